The synchronizer runs a pass only when a caller invokes StartSynchronization. Anything that wants to stay in sync with Google has to build its own timer loop around it. That loop has to avoid overlapping passes, keep running after a pass fails, and find a way to halt. Nothing stops a timer tick from starting a pass while a manual call is still running. Two passes would then share the settings, the authentication state and the stop flag.

The synchronizer should be able to run passes on its own at a configurable interval. It should report each outcome, including failures, to interested code, and it should be possible to stop the schedule cleanly. Manual calls must keep working as they do today.

Today StartSynchronization is the only entry point, and it runs one pass. On the first call, or after any failure, it loads the settings and authenticates. In multi-user mode it then opens a Firebird transaction that locks the shared table. The pass itself runs through StartSynchronizationInternal, which subclasses such as CalendarSynchronizer override. Failures set ShouldLoadSyncSettings back to true and are rethrown. Nothing in the class repeats a pass.

So any host that wants continuous synchronization has to write its own loop. That loop also has to cope with problems the class does not help with. Between the multi-user lock wait, with a default MultiUserSyncTimeout of 300000 ms, and the Google calls, a pass can take longer than any tick. Rethrown exceptions from a timer thread would kill the loop, or the process.

The class also has no guard against two passes at once. StartSynchronization touches ShouldLoadSyncSettings, LastUserLogin and RefreshToken without any lock, and StartSynchronizationInternal resets StopRequested at its start. If a timer tick and a manual "sync now" button both call StartSynchronization, they race on all of that state. Only the stop flag's setter is locked, through _StopSynchronizer, and that does not cover the pass as a whole.

I want the schedule to belong to the synchronizer. I am adding an AutoSyncInterval property next to the other settings. It is in milliseconds, like LoginInterval and MultiUserSyncTimeout, and the constructor defaults it to 900000 ms, which is 15 minutes. StartAutoSynchronization and StopAutoSynchronization begin and end the schedule. IsAutoSynchronizing reports whether a schedule is active. An AutoSynchronizationCompleted event carries each automatic pass's SyncResults or the exception it threw. A small SyncCompletedEventArgs class in the same namespace carries that pair.

For the timer I use System.Threading.Timer, which needs a new using directive. I do not give it a periodic period. It starts with a due time of 0 and Timeout.Infinite, and each callback re-arms it with Change((long)AutoSyncInterval, Timeout.Infinite) once the pass ends. That makes the interval a delay between the end of one pass and the start of the next. Ticks therefore cannot pile up behind a slow pass or a long lock wait.

For example, with the default 900000 ms and a pass that takes two minutes, passes start about 17 minutes apart. With a periodic timer the second pass would start 15 minutes after the first, whatever the pass length. Under the present code, with no external loop, the second pass never happens at all.

The re-arm runs in a finally block. An exception thrown by an event handler therefore cannot end the schedule. Handler exceptions still propagate on the thread-pool thread, so handlers should catch their own.

To stop manual and automatic passes from overlapping, I move the present body of StartSynchronization unchanged into a private RunSynchronizationPass. The public StartSynchronization then becomes a wrapper that takes a new _PassSynchronizer lock and calls it. For a caller that never starts the schedule, the lock is never contended. Its results, exceptions and the ShouldLoadSyncSettings handling stay exactly as they are. A manual call made while an automatic pass runs now waits for that pass and then runs its own, which is what a caller would expect.

The timer callback takes the same lock with Monitor.TryEnter rather than lock. If a manual pass holds it, the tick skips its pass rather than queueing behind it, and simply re-arms. Monitor is re-entrant, so an override of StartSynchronizationInternal that calls back into StartSynchronization does not deadlock.

The schedule itself sits behind a separate _AutoSyncSynchronizer lock. That keeps starting, stopping and re-arming consistent with each other without holding the pass lock. StartAutoSynchronization does nothing when a schedule already exists. It throws ArgumentOutOfRangeException for a non-positive AutoSyncInterval, because 0 would spin passes back to back and a negative value is invalid for Timer.Change.

StopAutoSynchronization disposes the timer, sets the field to null and then sets StopRequested to true. A pass that reads the flag can then end early. The callback checks, under the schedule lock, whether the timer is still set before running and before re-arming. A tick that fires just as the schedule stops therefore neither runs a pass nor brings the timer back.

One edge case stays. The base StartSynchronizationInternal sets StopRequested to false as its first step. A stop that lands while a pass is still loading settings or waiting for the Firebird table lock is therefore cleared, and that pass runs to completion. No further pass follows, because the timer is gone. I note this rather than change the meaning of the stop flag, which subclasses probably depend on.

StopSynchronization itself keeps its meaning: it only asks the running pass to stop. I extend its comment to say that it leaves the schedule running.

The event is raised only for automatic passes, outside the pass lock, so a handler can safely call StartSynchronization. Manual callers keep receiving results or exceptions directly. A failed automatic pass has already set ShouldLoadSyncSettings through the existing catch, so the next tick reloads settings and authenticates again, just as a manual retry would. The file header comment gains a sentence describing the schedule.

Tests should pin down several behaviours:
- Two automatic passes are separated by at least AutoSyncInterval after the first one ends.
- A subclass whose StartSynchronizationInternal throws produces an event with Error set and Results null, and the schedule keeps going.
- A manual call made during an automatic pass waits, and the tick is skipped, not doubled.
- StopAutoSynchronization leaves IsAutoSynchronizing false and produces no further events.
- A second StartAutoSynchronization while one is active does not create a second timer.
- AutoSyncInterval of 0 throws.

@@ -6,6 +6,9 @@
  * changed, then runs the pass inside a Firebird transaction that locks a shared table, so
  * concurrent clients wait on that lock for up to MultiUserSyncTimeout. The base pass
  * re-authenticates after LoginInterval and clears the stop flag that StopSynchronization sets.
+ * StartAutoSynchronization runs passes on a schedule, AutoSyncInterval after the previous pass
+ * ends, and reports each outcome through AutoSynchronizationCompleted; manual and automatic passes
+ * never run at the same time.
  */
 using DotNetOpenAuth.OAuth2;
 using Google.Apis.Authentication.OAuth2;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using System.Net;
+using System.Threading;
 using Google;
 
 namespace Elvovex.Synchronization
@@ -38,6 +42,10 @@
         public DateTime LastUserLogin { get; set; }
         public double LoginInterval { get; set; }
         public bool ShouldLoadSyncSettings { get; set; }
+        /// <summary>
+        /// Milliseconds between the end of one automatic pass and the start of the next.
+        /// </summary>
+        public double AutoSyncInterval { get; set; }
         #endregion
 
         /// <summary>
@@ -45,6 +53,24 @@
         /// </summary>
         private bool _StopRequested;
         private object _StopSynchronizer = new object();
+
+        /// <summary>
+        /// Held for the whole of every pass, manual or automatic, so two passes never share the
+        /// settings, the authentication state or the stop flag.
+        /// </summary>
+        private object _PassSynchronizer = new object();
+
+        /// <summary>
+        /// Guards _AutoSyncTimer; null means no schedule is active.
+        /// </summary>
+        private Timer _AutoSyncTimer;
+        private object _AutoSyncSynchronizer = new object();
+
+        /// <summary>
+        /// Raised after every automatic pass, on a thread-pool thread, with the results or the
+        /// exception the pass threw. Manual calls to StartSynchronization do not raise it.
+        /// </summary>
+        public event EventHandler<SyncCompletedEventArgs> AutoSynchronizationCompleted;
 
         public Syncronizer()
         {
@@ -58,6 +84,8 @@
             this.MultiUserSyncTimeout = 300000;
             this.RefreshAuthentication = false;
             this.ShouldLoadSyncSettings = true;
+            // 900000 ms = 15 minutes between automatic passes.
+            this.AutoSyncInterval = 900000;
         }
 
         /// <summary>
@@ -107,6 +135,18 @@
         }
 
         public SyncResults StartSynchronization()
+        {
+            // Waits for an automatic pass that is already running, then runs its own.
+            lock (this._PassSynchronizer)
+            {
+                return this.RunSynchronizationPass();
+            }
+        }
+
+        /// <summary>
+        /// One full pass; callers must hold _PassSynchronizer.
+        /// </summary>
+        private SyncResults RunSynchronizationPass()
         {
             SyncResults results = new SyncResults();
             try
@@ -210,13 +250,102 @@
 
         /// <summary>
         /// Only sets the flag; a running pass must read StopRequested to stop, and the next pass
-        /// resets it to false.
+        /// resets it to false. An automatic schedule keeps running; use StopAutoSynchronization to
+        /// end it.
         /// </summary>
         public void StopSynchronization()
         {
             this.StopRequested = true;
         }
 
+        /// <summary>
+        /// True while an automatic schedule is active.
+        /// </summary>
+        public bool IsAutoSynchronizing
+        {
+            get
+            {
+                lock (this._AutoSyncSynchronizer)
+                {
+                    return this._AutoSyncTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a first pass at once and then one pass AutoSyncInterval after each pass ends.
+        /// Does nothing when a schedule is already active.
+        /// </summary>
+        public void StartAutoSynchronization()
+        {
+            if (this.AutoSyncInterval <= 0)
+                throw new ArgumentOutOfRangeException("AutoSyncInterval", "The automatic synchronization interval must be positive.");
+            lock (this._AutoSyncSynchronizer)
+            {
+                if (this._AutoSyncTimer != null)
+                    return;
+                // One-shot timer, re-armed after every pass, so slow passes never pile up.
+                this._AutoSyncTimer = new Timer(this.AutoSyncTimerCallback, null, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the schedule and asks a running pass to stop. No further automatic pass starts.
+        /// </summary>
+        public void StopAutoSynchronization()
+        {
+            lock (this._AutoSyncSynchronizer)
+            {
+                if (this._AutoSyncTimer == null)
+                    return;
+                this._AutoSyncTimer.Dispose();
+                this._AutoSyncTimer = null;
+            }
+            this.StopRequested = true;
+        }
+
+        private void AutoSyncTimerCallback(object state)
+        {
+            try
+            {
+                if (!this.IsAutoSynchronizing)
+                    return;
+                // A manual pass in progress makes this tick skip rather than queue.
+                if (!Monitor.TryEnter(this._PassSynchronizer))
+                    return;
+                SyncResults results = null;
+                Exception error = null;
+                try
+                {
+                    results = this.RunSynchronizationPass();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    Monitor.Exit(this._PassSynchronizer);
+                }
+                this.OnAutoSynchronizationCompleted(new SyncCompletedEventArgs(results, error));
+            }
+            finally
+            {
+                lock (this._AutoSyncSynchronizer)
+                {
+                    if (this._AutoSyncTimer != null)
+                        this._AutoSyncTimer.Change((long)this.AutoSyncInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        protected virtual void OnAutoSynchronizationCompleted(SyncCompletedEventArgs e)
+        {
+            EventHandler<SyncCompletedEventArgs> handler = this.AutoSynchronizationCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         /// <summary>
         /// Writes are serialized by _StopSynchronizer; reads take no lock.
@@ -236,5 +365,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of one automatic pass: Results is set on success, Error when the pass threw.
+    /// </summary>
+    public class SyncCompletedEventArgs : EventArgs
+    {
+        public SyncCompletedEventArgs(SyncResults results, Exception error)
+        {
+            this.Results = results;
+            this.Error = error;
+        }
+
+        public SyncResults Results { get; private set; }
+        public Exception Error { get; private set; }
     }
 }
